The agreements-to-send panel on the Admin Assistant dashboard treats every waiting agreement alike. Some rows are urgent, but the total under the table says only "agreements", so the assistant cannot see how many are pressing or look at just those. They should be able to narrow the table to the urgent agreements and back again, wherever that panel is shown, and the total should say how many are urgent. With nothing urgent, the panel should look as it does now. The choice should survive a refresh while urgent agreements remain, and the figure tiles must keep counting everything.

The "send" branch of the render tree hands the whole of `toSend` to the grid as `Rows` and gives it the fixed text "agreements" as `TotalNote`. Nothing in that branch looks at whether a row is urgent, although each `ToDoListRow` has an `Urgent` flag. The columns probably mark an urgent row in some way, but a mark on single rows neither counts them nor lets the assistant set the others aside.

The need is a view of the same table, so I want a plain on/off choice belonging to the panel. I considered giving the grid another column for urgency and letting its filters do the work. That would spend width on something that is true or false, and the total would still not mention urgency until someone opened a filter. A checkbox above the grid answers the question directly and leaves the column set alone.

The source of truth stays `_toSend`. `AssistantDashboardFigures.Tiles` takes it right after it is built, and the tiles must go on counting every agreement. If I narrowed `_toSend` itself, the figures would be handed a shorter list and turning the choice off would need the full rows back. So the urgent rows go into a second list, `_urgentToSend`, and only the grid ever switches between the two.

I fill that second list when a load is applied, not while drawing. Filtering during a render would hand the grid a new list object each time the dashboard redraws, for any reason. Today the grid receives the same `_toSend` reference between loads, and how it reacts to a changed reference still has to be checked. Picking the urgent rows once per load avoids the question and keeps the two lists in step.

The choice itself is a boolean, `_urgentOnly`, off by default. The awkward case is a refresh after the last urgent agreement has been sent. If the flag stayed on, the grid would get an empty list and say "Nothing to send" while ordinary agreements were still waiting, which is false and would mislead. The load therefore switches the flag off when it finds no urgent rows. If some remain, the flag is left alone and the assistant keeps the view they picked.

A failed load is different. The catch block already empties `_data`, `_toSend` and `_tiles`, so the urgent list is emptied there too. I leave the flag as it is, because it is the person's choice and not loaded data. With `_toSend` null the send branch is not drawn, so the flag cannot do harm in the meantime, and the next successful load checks it against the new rows before anything is drawn from them.

Take twelve agreements of which three are urgent. Under the present lines the grid gets twelve rows and the note "agreements". Under the new ones, with the box unticked, it gets the same twelve rows and the note "agreements, 3 urgent". With the box ticked it gets three rows and "urgent agreements, 12 in all", so the size of the full list is still stated. The counts use the `N0` format, so a large number is grouped by the current culture.

Now take twelve agreements with none urgent. The present lines give twelve rows and "agreements", and the new ones give exactly that, with no checkbox. I leave the control out there because ticking it could only empty the table. When every row is urgent the checkbox is still offered; ticking it changes the note and not the rows, which is harmless and simpler than a further rule. An empty list still reaches the grid as an empty list with the same empty title and note.

The frame numbers need care. They are written by hand, and the send branch uses 47 to 61 with the next branch following on, so there is no room for the checkbox between the wrapper and the grid without renumbering the rest of the method. I move the panel into its own method, `BuildSendPanel`, and open a region at 47 around the call. Within a region numbers are compared only with each other, so the panel can count from 0. The grid keeps the same number whether or not the checkbox is there, so its instance survives when the checkbox comes and goes.

For the checkbox I use the framework's own binding pieces: `BindConverter.FormatValue` for the checked state, `CreateBinder` for the change handler and `SetUpdatesAttributeName` so the rendered state follows the browser's. The handler belongs to this component, so a tick redraws the dashboard without a manual call. The text sits inside a label, which makes it clickable and gives the box a name for screen readers. The "ape" class on the paragraph probably suits a short line of text here, but the spacing above the grid is worth looking at in a browser.

Because the control lives in the panel body and not among the header actions, it should also be there when the panel is opened alone through its area address, which is what `PopOut` does. That address has only the area in it, so a new window starts with all rows showing. I think that is right for a choice that lasts as long as the page. The grid keeps its `StateKey`, sort, row key and row click in both views, so opening an agreement works the same way.

Tests should pin the rows and the note for both positions of the checkbox with a mixed list, and the absence of the checkbox with its unchanged note when nothing is urgent. Two more matter most: a refresh that still has urgent rows keeps the narrowed view, and a refresh without any brings the full list back instead of an empty table. A last one should compare the tiles before and after ticking, since they must not move.

@@ -6,7 +6,8 @@
  * panel body. The panel comes from Area or InitialView on first load, is re-applied in
  * OnParametersSet when the address changes, and is checked again after every load. A cascading
  * FreshnessTracker, when present, gets RefreshAsync to reload and redraw, and its registration is
- * disposed in Dispose.
+ * disposed in Dispose. The send panel can be narrowed to its urgent rows, which are picked out on
+ * each load; that choice lasts until a load brings none.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +61,15 @@
 
     private AssistantDashboardDto? _data;
     private IReadOnlyList<ToDoListRow>? _toSend;
+    /// <summary>
+    /// The urgent rows of _toSend, picked out once per load so the grid is given the same list on
+    /// every redraw.
+    /// </summary>
+    private IReadOnlyList<ToDoListRow> _urgentToSend = System.Array.Empty<ToDoListRow>();
+    /// <summary>
+    /// Whether the send panel shows only its urgent rows; a load that brings none switches it off.
+    /// </summary>
+    private bool _urgentOnly;
     private string? _failure;
     /// <summary>
     /// Key of the panel on show; the render tree draws grids only for "send" and "auth", so any
@@ -201,24 +211,10 @@
         }
         else if (_panel == "send" && _toSend is { } toSend)
         {
-            __builder.OpenElement(47, "div");
-            __builder.AddAttribute(48, "class", "gm-grid");
-            __builder.OpenComponent<DsDataGrid<ToDoListRow>>(49);
-            __builder.AddComponentParameter(50, "StateKey", "manager.assistant.send");
-            __builder.AddComponentParameter(51, "Columns", _sendColumns);
-            __builder.AddComponentParameter(52, "Rows", toSend);
-            __builder.AddComponentParameter(53, "Title", "Agreements to send");
-            __builder.AddComponentParameter(54, "InitialSort", _ageSort);
-            __builder.AddComponentParameter(55, "RowKey", (Func<ToDoListRow, object>)(r => r.Key));
-            __builder.AddComponentParameter(56, "PopOut", false);
-            // Each row carries its own route, so the grid need not know where agreements are sent.
-            __builder.AddComponentParameter(57, "OnRowClick", EventCallback.Factory.Create<ToDoListRow>(this, r => Nav.NavigateTo(r.Route)));
-            __builder.AddComponentParameter(58, "Note", "A row opens the agreement in Service agreements › Send to NASC, where it is sent.");
-            __builder.AddComponentParameter(59, "TotalNote", "agreements");
-            __builder.AddComponentParameter(60, "EmptyTitle", "Nothing to send");
-            __builder.AddComponentParameter(61, "EmptyNote", "Every signed agreement has gone to its NASC.");
-            __builder.CloseComponent();
-            __builder.CloseElement();
+            // The panel numbers its own frames from 0, so it is drawn in a region of its own.
+            __builder.OpenRegion(47);
+            BuildSendPanel(__builder, toSend);
+            __builder.CloseRegion();
         }
         else if (_panel == "auth" && _data.ExpiringAuthorisations is { } expiring)
         {
@@ -269,6 +265,53 @@
         __builder.CloseElement();
     }
 
+    /// <summary>Draws the "send" panel: the urgent-only checkbox when any row is urgent, then the
+    /// grid over every row or only the urgent ones.</summary>
+    private void BuildSendPanel(RenderTreeBuilder b, IReadOnlyList<ToDoListRow> toSend)
+    {
+        var urgent = _urgentToSend.Count;
+        // With 3 urgent of 12 this reads "agreements, 3 urgent", or "urgent agreements, 12 in all"
+        // once narrowed; with none urgent the count is left out.
+        var totalNote = _urgentOnly ? $"urgent agreements, {toSend.Count:N0} in all"
+            : urgent > 0 ? $"agreements, {urgent:N0} urgent"
+            : "agreements";
+
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "gm-grid");
+        // With nothing urgent the checkbox could only empty the grid, so it is not drawn.
+        if (urgent > 0)
+        {
+            b.OpenElement(2, "p");
+            b.AddAttribute(3, "class", "ape");
+            b.OpenElement(4, "label");
+            b.OpenElement(5, "input");
+            b.AddAttribute(6, "type", "checkbox");
+            b.AddAttribute(7, "checked", BindConverter.FormatValue(_urgentOnly));
+            b.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, v => _urgentOnly = v, _urgentOnly));
+            b.SetUpdatesAttributeName("checked");
+            b.CloseElement();
+            b.AddContent(9, " Show only urgent agreements");
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.OpenComponent<DsDataGrid<ToDoListRow>>(10);
+        b.AddComponentParameter(11, "StateKey", "manager.assistant.send");
+        b.AddComponentParameter(12, "Columns", _sendColumns);
+        b.AddComponentParameter(13, "Rows", _urgentOnly ? _urgentToSend : toSend);
+        b.AddComponentParameter(14, "Title", "Agreements to send");
+        b.AddComponentParameter(15, "InitialSort", _ageSort);
+        b.AddComponentParameter(16, "RowKey", (Func<ToDoListRow, object>)(r => r.Key));
+        b.AddComponentParameter(17, "PopOut", false);
+        // Each row carries its own route, so the grid need not know where agreements are sent.
+        b.AddComponentParameter(18, "OnRowClick", EventCallback.Factory.Create<ToDoListRow>(this, r => Nav.NavigateTo(r.Route)));
+        b.AddComponentParameter(19, "Note", "A row opens the agreement in Service agreements › Send to NASC, where it is sent.");
+        b.AddComponentParameter(20, "TotalNote", totalNote);
+        b.AddComponentParameter(21, "EmptyTitle", "Nothing to send");
+        b.AddComponentParameter(22, "EmptyNote", "Every signed agreement has gone to its NASC.");
+        b.CloseComponent();
+        b.CloseElement();
+    }
+
     /// <summary>Opens the panel on show in its own window.</summary>
     private void PopOut()
     {
@@ -338,6 +381,9 @@
                     // Taken once so every row measures its age against the same day.
                     var today = System.DateTime.Today;
                     _toSend = _data.AgreementsToSend?.Select(r => ToDoListRows.From(r, today)).ToList();
+                    _urgentToSend = _toSend?.Where(r => r.Urgent).ToList() ?? new List<ToDoListRow>();
+                    // Left on with nothing urgent, the choice would hide the agreements still waiting.
+                    if (_urgentToSend.Count == 0) _urgentOnly = false;
                     _tiles = AssistantDashboardFigures.Tiles(_data, _toSend);
                     // If the panel is not among the new tiles, the first tile's key is used, or
                     // null when there are none; a panel of "send" with only an "auth" tile becomes
@@ -356,6 +402,7 @@
             _failure = ex.ToUserMessage();
             _data = null;
             _toSend = null;
+            _urgentToSend = System.Array.Empty<ToDoListRow>();
             _tiles = System.Array.Empty<AdminTile>();
         }
     }
